The max hold, smoothing and relative reference items are on/off toggles, but the tests only prove that they switch on. Switching max hold off is checked on the digital panel alone, and nothing checks that smoothing or relative reference can be switched off again. A toggle that got stuck on, or a panel left in max hold, would go unnoticed. Both models should cover the switch-off path.

In MaxHold the first click on maxHoldToolStripMenuItem is checked three ways: the returned menu item is Checked, and both the digital and the analog DisplayPanel report MaxHoldEnabled. The second click is checked against the digital panel alone, and its result is thrown away. The comment even says so. If switching off reached only the digital panel, or the check mark stayed on, the test would still pass. The analog panel gets the same check on the way in, so it should get it on the way out too.

Smoothing and RelativeReference only ever enable their features. They read the window's _calculator and assert that SmoothingEnabled and RelativeReferenceEnabled become true after one click on the enable item. Nothing clicks a second time. These are the settings that change the number the user sees, so a reading that cannot leave percentage mode, or that stays smoothed after the item is cleared, matters more than a stuck max hold.

For MaxHold I keep the existing test and sharpen its second half. Click returns the menu item, so I assert that its Checked is false and that MaxHoldEnabled is false on both panels. The comment about checking the digital panel only becomes false, so I rewrite it. For the calculator toggles, extending the Smoothing and RelativeReference tests is not a good fit. Those tests end in a configured state, with a sample count or a reference value and limits, and the limit LEDs already depend on what came before. Turning features off at their ends would tangle the cases. A separate theory over the same Models rows keeps the switch-off path isolated.

The new test enables smoothing, then disables it. Each click's returned item must show the expected check state, and calculator.SmoothingEnabled must end false. It does the same for relative reference, asserting on RelativeReferenceEnabled. It then reads one record and uses Window5010Tests.Shown on _digitalDisplayPanel to check that the units are not Percentage. I deliberately avoid asserting on the percentage while the feature is on. No reference is specified here, and the default reference is probably zero or unset, so the percentage could be meaningless. I also assert NotEqual rather than Equal to Watts, because the default display unit is probably watts but that is set elsewhere.

Take the 5012 row, reading 100 W. With the reference enabled at 20 W, RelativeReference already shows 500 in Percentage. After enabling and disabling without a reference, the new test expects the digital panel's units to be something other than Percentage. Today no test would catch a panel stuck at Percentage there. For max hold on either model, the second click must now leave _analogDisplayPanel.MaxHoldEnabled false as well. Before, only the digital panel was looked at. No existing assertion is loosened.

@@ -79,12 +79,13 @@
                 {
                     // Click returns the menu item, so its Checked state shows max hold switched
                     // on, and both the digital and the analog panel must follow. The second click
-                    // is checked against the digital panel only.
+                    // must clear the check mark and switch max hold off on both panels again.
                     Assert.True(s.Click("maxHoldToolStripMenuItem").Checked);
                     Assert.True(s.Get<DisplayPanel>("_digitalDisplayPanel").MaxHoldEnabled);
                     Assert.True(s.Get<DisplayPanel>("_analogDisplayPanel").MaxHoldEnabled);
-                    s.Click("maxHoldToolStripMenuItem");
+                    Assert.False(s.Click("maxHoldToolStripMenuItem").Checked);
                     Assert.False(s.Get<DisplayPanel>("_digitalDisplayPanel").MaxHoldEnabled);
+                    Assert.False(s.Get<DisplayPanel>("_analogDisplayPanel").MaxHoldEnabled);
                 }
             });
         }
@@ -194,6 +195,33 @@
             });
         }
 
+        /// <summary>Smoothing and relative reference switch off again on a second click.</summary>
+        [Theory, MemberData(nameof(Models))]
+        public void SmoothingAndRelativeReferenceSwitchOff(string model, string power)
+        {
+            S.Run(() =>
+            {
+                using (S s = new S(model, power))
+                {
+                    // Each enable item is clicked twice: the first click must check it and the
+                    // second must clear both the check mark and the calculator's flag.
+                    PowerSensorCalculator calculator = s.Get<PowerSensorCalculator>("_calculator");
+                    Assert.True(s.Click("smoothingEnabledToolStripMenuItem").Checked);
+                    Assert.False(s.Click("smoothingEnabledToolStripMenuItem").Checked);
+                    Assert.False(calculator.SmoothingEnabled);
+
+                    Assert.True(s.Click("relativeReferenceEnabledToolStripMenuItem").Checked);
+                    Assert.False(s.Click("relativeReferenceEnabledToolStripMenuItem").Checked);
+                    Assert.False(calculator.RelativeReferenceEnabled);
+
+                    // With relative reference off, the next reading must no longer show as a
+                    // percentage on the digital panel.
+                    s.NextRecord();
+                    Assert.NotEqual(MeasurementUnits.Percentage, Window5010Tests.Shown(s, "_digitalDisplayPanel").Units);
+                }
+            });
+        }
+
         [Theory, MemberData(nameof(Models))]
         public void RelativeReference(string model, string power)
         {
